The frost effect always takes about three seconds to reach a new cold-based target, because the duration is written into the easing code. Designers cannot make it react faster or slower, or apply it instantly, without changing code. They should be able to set this per instance in the inspector.

When the cold-based target differs from the current frost intensity, `ToggleColdEffect` grows `coldTimer` by `Time.deltaTime /3` each frame. It then lerps the day frost value toward the target with that timer and copies the result to the night frost. The 3 is a literal, and the summary on `coldTimer` even describes the timer as "Time, divided by three". How quickly the frost settles is a feel decision, and the thresholds beside it are already exposed as ranged inspector fields. The transition time, like the blur scale of 10, is a tuning value still hard-coded.

I am adding a serialized `frostTransitionDuration` with a default of 3f and using it in place of the literal. With the default, behaviour is unchanged, and so is the component that the scene setup adds through `AddComponent`. At a 0.02 s frame, the lerp factor still grows by about 0.00667 per frame and reaches 1 after roughly 150 frames of easing. If the duration is set to 1, it grows by 0.02 per frame and reaches 1 after about 50 frames. Scaling the increment keeps the existing ease curve and the existing reset in the else branch. Swapping the lerp for something like `MoveTowards` would also change how the fade looks, not only how long it takes.

Zero is the edge case, because dividing by it would give infinity. For a duration of zero or less, I set `coldTimer` straight to 1, so `Lerp` returns the target in the same frame. On the next frame the else branch resets the timer as usual. A `[Min(0f)]` attribute stops negative values in the inspector, and the runtime guard still covers values set from code. `Lerp` clamps its factor, so an overshoot past 1 within a frame stays harmless. The field sits under its own "Effect Transitions" header next to `coldTimer`. The `coldTimer` summary and the comment in `ToggleColdEffect` both change so they no longer claim the duration is fixed at three.

A test should check two things. With the default, frost reaches the target after about three seconds of simulated frames. With the duration set to 0, frost equals the target after a single `Update`.

@@ -38,9 +38,13 @@
 
     [SerializeField] private GameObject breathObject;
 
-    /// <summary>
-    /// Time, divided by three, spent easing frost toward a new target. It resets to zero once the
-    /// frost value matches the target.
+    [Header("Effect Transitions")]
+    [Min(0f), Tooltip("Time in seconds for the frost effect to fully reach a new cold-based target. Zero applies it instantly.")]
+    [SerializeField] private float frostTransitionDuration = 3f;
+
+    /// <summary>
+    /// Time spent easing frost toward a new target, divided by frostTransitionDuration. It resets
+    /// to zero once the frost value matches the target.
     /// </summary>
     private float coldTimer = 0f;
 
@@ -177,10 +181,18 @@
         float intensity = Mathf.Clamp01((coldEffectThreshold - GameManager.instance.ColdPoints) / coldEffectThreshold);
         if(intensity != frostFXDay.intensity.value)
         {
-            // The lerp factor grows by deltaTime/3 each frame. This speeds the move toward the
-            // target, and once coldTimer reaches 1 (about three seconds) Lerp returns the target
-            // exactly, so the else branch resets the timer.
-            coldTimer += Time.deltaTime /3;
+            // The lerp factor grows by deltaTime/frostTransitionDuration each frame. This speeds the
+            // move toward the target, and once coldTimer reaches 1 (about frostTransitionDuration
+            // seconds) Lerp returns the target exactly, so the else branch resets the timer. A
+            // duration of zero or less jumps straight to the target.
+            if (frostTransitionDuration > 0f)
+            {
+                coldTimer += Time.deltaTime / frostTransitionDuration;
+            }
+            else
+            {
+                coldTimer = 1f;
+            }
             intensity = Mathf.Lerp(frostFXDay.intensity.value, intensity, coldTimer);
             frostFXDay.intensity.value = intensity;
             frostFXNight.intensity.value = intensity;
